The "Don't show this message again" check box on hideable task dialogs says nothing about what happens afterwards. A user who answers Yes and ticks it will probably expect Yes from then on, but a hidden Yes/No question without a preset default is answered No. When the hidden message goes to the log, the log does not mention the answer either.

Where the user has more than one button to choose from, the check box and the logged message should both name the automatic answer. Messages with a single button keep today's texts, and the answers themselves must not change.

The check box in Show has one fixed text, "Don't show this message again", for every dialog that has CanHide on. That wording is right for a notice with only an OK button, because nothing is decided there. It is thin for a question, because hiding a question also settles how it is answered from then on.

The answer for a hidden dialog is computed a little earlier in Show, as defaultResult. It takes DefaultResult if the caller set one, and otherwise No for YesNo and YesNoCancel and OK for everything else. The button the user clicks while ticking the box plays no part in that expression. So the dialog knows the future answer before it appears, and simply does not tell anyone.

Take a YesNo dialog with the message "Replace the existing file?" and no DefaultResult. Today the box reads "Don't show this message again". The user ticks it and clicks Yes, and the next time the same question comes up the code returns No. With the new text the box reads "Don't show this message again (always answer No)", so the user can see the consequence before accepting it.

The second gap is the output for hidden dialogs. When the message goes to Logger, it is passed as Message and nothing else. For the same example the log holds "Replace the existing file?", a question with no trace of its answer. It becomes "Replace the existing file? (hidden message, answered No)", which explains why the file was left alone. The severity chosen from Icon stays exactly as it is.

One tempting alternative is to remember the button that was clicked and replay it later. I decide against that. It would change what hidden dialogs return, and callers probably pass a default precisely because one answer is the safe one. It would also need a different stored value from the flag that is kept per dialog today, and existing user settings would have to be interpreted again. Naming the answer honestly fixes the misunderstanding without touching either.

Another option is to let each caller supply its own check box text. That pushes the same sentence onto every place that shows a hideable question, and each of them could get it wrong or forget it when its default changes. Show already holds the value that will be returned, so building the text from that same variable means the promise and the behaviour cannot drift apart.

I keep the present sentence as the start of the new one and add the answer in brackets. Users recognise the box, and the short messages with only OK keep the identical text. One sentence form for both OKCancel and the Yes/No variants is enough, because "always answer OK" and "always answer No" both read naturally next to buttons with those names.

Not every result deserves a mention. The answer should be named only if it is a button the user can actually see and there is a real choice. An OK dialog gets no suffix. A caller could also set DefaultResult to something like None, or to OK on a YesNo dialog; naming a button that is not there would only confuse, so those cases fall back to today's wording. I accept that such a mismatch is then not explained, since it is a mistake in the calling code.

So the lookup takes both Buttons and the result into account. OK counts only for OKCancel, Yes and No for the two Yes/No variants, and Cancel for OKCancel and YesNoCancel. Any other button set gives no caption, and both texts stay as they are. Because the check box and the log share this lookup, they always agree on whether there is something to tell.

A default of Cancel is worth a second look. With OKCancel and DefaultResult set to Cancel, the box reads "Don't show this message again (always answer Cancel)". That looks odd at first, but it is the most useful case of all: a user who ticks it and clicks OK would otherwise find the operation silently cancelled every time afterwards.

The log text is built on the side and Message is not modified. Message belongs to the caller, and when no Id is given the Id is derived from it, so appending an answer there could give the dialog a different identity and bring hidden ones back. I pass Message as an argument to string.Format and not as part of the format string, so braces in a message are harmless.

The button names are plain English literals, like the check box sentence itself. The standard buttons are probably drawn by Windows in the system language, so on a non-English system the bracket may say No while the button says something else. The surrounding text is already English there, so this adds no new kind of mismatch. The longer line also needs a look on a narrow dialog, though I expect the control to wrap it.

The comments need to follow. DefaultResult has no description today, although its value now reaches the user's eyes, so it gets one that states the fallback and when it is shown. The summary of ShowHideableMessage should say that the answer is named automatically, so callers do not write it into msg as well. The callers I know of in the logging code use only the taskbar progress helper, which this does not affect.

A test should pin the texts for the main combinations: YesNo without a default gives the bracket with No, YesNo with Yes gives Yes, OKCancel without a default gives OK, and a single OK gives the bare sentence. It should also check that a default of None on YesNo adds nothing. For the hidden path, it should check that the returned result is the same as before and that the logged text names that very result, while a single-button message is logged unchanged.

@@ -3,7 +3,8 @@
  * shared base drives open and save file dialogs. A project-open dialog picks starting folders and
  * filters from ProjectFileTypes flags and records the folder used per file kind. A folder picker
  * and a task dialog follow; the task dialog can be hidden for good and answers with a default when
- * hidden. A taskbar progress helper becomes a no-op on platforms that lack support.
+ * hidden. Its check box names that answer when the user has a choice of buttons. A taskbar progress
+ * helper becomes a no-op on platforms that lack support.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -512,6 +513,11 @@
             set;
         }
 
+        /// <summary>
+        /// Answer that Show returns once the dialog is hidden. When null, Show picks No for the
+        /// Yes/No button sets and OK for all others. The user is told this answer only if it is one
+        /// of several buttons on the dialog.
+        /// </summary>
         public DialogResult? DefaultResult
         {
             get;
@@ -561,6 +567,8 @@
         /// <summary>
         /// A hideable dialog stored under the given id. Once hidden it returns defaultResult, or
         /// the default that Show picks, and it logs the message only if showOutputIfHidden is true.
+        /// With several buttons to choose from, the check box and the logged text both name that
+        /// answer, so msg does not have to mention it.
         /// </summary>
         public static DialogResult ShowHideableMessage(string msg, string caption, MessageBoxButtons buttons, string id, MessageBoxIcon icon = MessageBoxIcon.None, bool showOutputIfHidden=false, DialogResult? defaultResult = null)
         {
@@ -624,7 +632,9 @@
             }
 
             // Answer given when the dialog is hidden. For example, a hidden Yes/No question with
-            // no DefaultResult returns No, and a hidden OK message returns OK.
+            // no DefaultResult returns No, and a hidden OK message returns OK. The check box text
+            // and the logged text are built from this same value, so they always name the answer
+            // that is really given.
             DialogResult defaultResult = DefaultResult ?? (Buttons == MessageBoxButtons.YesNo || Buttons == MessageBoxButtons.YesNoCancel ? DialogResult.No : DialogResult.OK);
 
             // Checked before Text and owner are set, so a hidden dialog is never shown. IsHidden
@@ -635,7 +645,7 @@
                 {
                     // Warning maps to a warning; None, Question and Information map to
                     // information; any other icon, such as Error, maps to error.
-                    Logger.AddMessage(new LogMessage(Message, Icon == MessageBoxIcon.Warning ? LogMessageSeverity.Warning : (Icon == MessageBoxIcon.None || Icon == MessageBoxIcon.Question || Icon == MessageBoxIcon.Information ? LogMessageSeverity.Information : LogMessageSeverity.Error)));
+                    Logger.AddMessage(new LogMessage(GetHiddenOutputText(defaultResult), Icon == MessageBoxIcon.Warning ? LogMessageSeverity.Warning : (Icon == MessageBoxIcon.None || Icon == MessageBoxIcon.Question || Icon == MessageBoxIcon.Information ? LogMessageSeverity.Information : LogMessageSeverity.Error)));
                 }
                 return defaultResult;
             }
@@ -644,7 +654,8 @@
             if (CanHide)
             {
                 // The check box appears only for hideable dialogs; its state is read after Show.
-                td.FooterCheckBoxText = "Don't show this message again";
+                // The text names the later answer, which need not be the button clicked now.
+                td.FooterCheckBoxText = GetHideText(defaultResult);
                 td.FooterCheckBoxChecked = false;
             }
             switch (Icon)
@@ -699,6 +710,62 @@
             td.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Text of the footer check box. For example, a Yes/No question with no DefaultResult reads
+        /// "Don't show this message again (always answer No)", while a message with only an OK
+        /// button has no part in brackets.
+        /// </summary>
+        private string GetHideText(DialogResult hiddenResult)
+        {
+            string text = "Don't show this message again";
+            string answer = GetAnswerCaption(hiddenResult);
+            if (answer != null)
+            {
+                text += string.Format(" (always answer {0})", answer);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text logged in place of a hidden dialog: the message, followed by the answer given for
+        /// the user if there was a choice. Message itself is left alone, because the Id can be
+        /// derived from it.
+        /// </summary>
+        private string GetHiddenOutputText(DialogResult hiddenResult)
+        {
+            string answer = GetAnswerCaption(hiddenResult);
+            if (answer == null)
+            {
+                return Message;
+            }
+            return string.Format("{0} (hidden message, answered {1})", Message, answer);
+        }
+
+        /// <summary>
+        /// Name of the button that matches the given answer. Returns null when the dialog has only
+        /// one button, or when the answer is not among the buttons that Show puts on it; the texts
+        /// above then do not mention an answer.
+        /// </summary>
+        private string GetAnswerCaption(DialogResult answer)
+        {
+            bool hasOk = Buttons == MessageBoxButtons.OKCancel;
+            bool hasYesNo = Buttons == MessageBoxButtons.YesNo || Buttons == MessageBoxButtons.YesNoCancel;
+            bool hasCancel = Buttons == MessageBoxButtons.OKCancel || Buttons == MessageBoxButtons.YesNoCancel;
+            switch (answer)
+            {
+                case DialogResult.OK:
+                    return hasOk ? "OK" : null;
+                case DialogResult.Cancel:
+                    return hasCancel ? "Cancel" : null;
+                case DialogResult.Yes:
+                    return hasYesNo ? "Yes" : null;
+                case DialogResult.No:
+                    return hasYesNo ? "No" : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
